Linear dimensions on short lines are unreadable. When the text and the two arrowheads do not fit between the ends, everything is still drawn there, so cones, segments and text pile up on each other. A dimension that is too short for its contents should follow the usual drafting habit: arrowheads and their segments go outside the ends, and the text stays in the middle if it fits there alone, or else sits beyond the line's end point, clear of the arrow. Dimensions that have enough room must look exactly as they do today.

The present layout has only one arrangement. The cones stand on the two ends with their axes running toward each other, the segments start at the ends and run inward, and the text is drawn at Center, the midpoint of the line. The only concession to a short line is in GetDisplayLineLength, where Math.Max raises the segment length to _size when half of what the gap leaves is smaller than that. This keeps the segments from vanishing or turning negative, but it does so by letting them run into the space the text needs.

The existing comment gives handy figures: a label width of 3 and a size of 1 make a gap of 4. On a line of length 4 the formula gives 0, which becomes 1. The cones have height 1, so they fill the first and last unit of the line, and so do the segments. The label is 3 wide and centred at 2, so seen straight on it covers 0.5 to 3.5 and cuts half a unit into each cone. On a line of length 2 the formula gives -1, again raised to 1: the segments meet in the middle and the label, from -0.5 to 2.5, covers the whole dimension.

So the floor is the place where the code already knows that there is no room, and hides it. I want that same condition to select a different arrangement. Shrinking the cones or the text would also avoid the collision, but the size is the caller's choice, and a drawing with several dimensions would end up with mixed arrowheads. Moving things outside keeps every part at the requested size and is what people expect of a dimension.

There are two separate questions: whether text and arrows fit together, and whether the text fits alone. That gives three arrangements, so a small private enum reads better than two booleans, one combination of which would be meaningless. ChooseLayout answers the first question by comparing GetDisplayLineLength with _size, and the second by comparing the line's length with CalculateGap. It has to run after the label exists, because the gap depends on the label's width, and before the cones and segments, which depend on its answer.

I keep the first comparison on the segment length itself instead of rewriting it as a sum of gap and sizes. Where the unclamped value is at least _size, Math.Max returns that very value today, so roomy dimensions keep the same segment length down to the last bit. With the figures above, length 10 gives segments of 3 before and after, and length 6 gives exactly 1, which still counts as fitting. Math.Max then has nothing left to do, and since it is the only thing that needs the plain System import, that import goes too.

Outside, the cones keep their base points, height and radius, and only the axis is reversed. The segments reverse in the same way and need a length of their own, since there is no gap to subtract from. I take twice the size: one for the stretch along the cone and one that shows as a shaft behind it. A segment of just one size would be hidden along its whole length by the cone and leave a bare arrowhead.

For the line of length 4, measured from its start, the cones now occupy -1 to 0 and 4 to 5, the segments run from 0 to -2 and from 4 to 6, and the label stays at 2 with half a unit free on each side. For length 2 the text cannot stay. Its point becomes the end plus the segment length of 2 plus half the gap, also 2, which is 6. Seen straight on, the label covers 4.5 to 7.5, and the segment ends at 4, so the clearance is the same half unit as in the centre.

I put the moved text beyond the end point of the line, not the start, simply because one side has to be chosen and the line's direction lets the user reverse it. The label turns with the camera, so its extent along the line changes with the view. Half the full width is a cautious distance: on a line that looks vertical on screen the text merely stands a little further off than it must. This assumes that Label.Plane centres the text on the point it receives, as it probably does, given that the midpoint is what it gets now.

The label point is worked out once in the constructor, together with the cones and segments. The line and the label's width are both settled by then, so nothing about the choice needs to be repeated on every redraw. Draw only swaps the point it passes on and keeps its sequence of text, lines and cones.

The display component and the data converter both build this type through its constructor, and they need no change, because no parameter is touched. What users will notice is that short dimensions reach past their ends. If the code that reports the drawing's extent to the viewport works from the line alone, which is quite possible, outer arrows or text could be clipped at the edge of a view; that still has to be checked.

A test should use a pipeline stand-in that records what it is given, and derive its lengths from the measured label width so that fonts do not matter. It should pin down one line in each arrangement: inward segments of the old length with text at the midpoint, outward segments of twice the size with text still at the midpoint, and outward segments with text beyond the end. Lengths slightly on either side of both limits are worth covering; an exact limit is fragile in floating point, where a tiny rounding error can tip the choice.

@@ -1,12 +1,13 @@
 /*
- * Builds a linear dimension along a line: a cone at each end pointing inward, two segments running
- * from the ends toward the middle, and the measured or given text at the centre. The label is
- * built before the segments because their length depends on the label's width. Draw then issues
- * the stored text, lines and cones, with the label placed from the camera frame.
+ * Builds a linear dimension along a line: a cone and a segment at each end, and the measured or
+ * given text. With enough room the cones and segments lie between the ends and the text sits at
+ * the centre. On a shorter line the cones and segments move outside the ends, and the text moves
+ * out as well when it does not fit alone. The label is built first because the layout depends on
+ * its width. Draw then issues the stored text, lines and cones, with the label placed from the
+ * camera frame.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
-using System;
 using System.Drawing;
 using Quariro.Net.GH.Types.Adapters;
 using System.Globalization;
@@ -23,7 +24,13 @@
         private readonly Cone[] Cones;
         private readonly Line[] Lines;
 
-        private Point3d Center => _line.PointAt(0.5);
+        private enum Layout { Inside, ArrowsOutside, AllOutside }
+
+        private readonly Layout _layout;
+        private readonly Point3d LabelPoint;
+
+        // A segment outside the ends runs along its cone and one more size beyond it.
+        private double OuterLineLength => 2 * _size;
 
         private Vector3d LabelDiagonal => Label.Text3d.BoundingBox.Diagonal;
 
@@ -39,6 +46,8 @@
             // Unlike the arrow and the angular dimension, this type creates its label directly and
             // takes no replaceable creator.
             Label = new TextLabel(_text, size);
+            _layout = ChooseLayout();
+            LabelPoint = GetLabelPoint();
             Cones = GenerateCones();
             Lines = GenerateLines();
         }
@@ -50,36 +59,61 @@
             return text ?? _line.Length.ToString("0.00", new CultureInfo("en-US", false));
         }
 
+        private Layout ChooseLayout()
+        {
+            // The inner segments must be at least as long as the cones they carry.
+            if (GetDisplayLineLength() >= _size)
+            {
+                return Layout.Inside;
+            }
+
+            // Without the cones, the label alone may still fit between the ends.
+            return _line.Length >= CalculateGap() ? Layout.ArrowsOutside : Layout.AllOutside;
+        }
+
+        private Point3d GetLabelPoint()
+        {
+            // Half the gap is half the label's width plus half a size of clearance, so a label
+            // moved out stays clear of the segment beyond the line's end.
+            return _layout == Layout.AllOutside
+                ? _line.To + _line.UnitTangent * (OuterLineLength + CalculateGap() / 2)
+                : _line.PointAt(0.5);
+        }
+
         private Cone[] GenerateCones()
         {
-            // Each cone sits on one end with its axis along the line toward the other end; its
-            // height is size and its base radius size/3.
+            // Each cone sits on one end with its axis along the line, toward the other end when
+            // inside and away from it when outside; its height is size and its base radius size/3.
+            var axis = _layout == Layout.Inside ? _line.UnitTangent : -_line.UnitTangent;
+
             return new Cone[]
             {
-               new Cone(new Plane(_line.From, _line.UnitTangent), _size, _size / 3),
-               new Cone(new Plane(_line.To, -_line.UnitTangent), _size, _size / 3)
+               new Cone(new Plane(_line.From, axis), _size, _size / 3),
+               new Cone(new Plane(_line.To, -axis), _size, _size / 3)
             };
         }
 
         private Line[] GenerateLines()
         {
-            var displayLineLength = GetDisplayLineLength();
+            var inside = _layout == Layout.Inside;
+            var direction = inside ? _line.Direction : -_line.Direction;
+            var length = inside ? GetDisplayLineLength() : OuterLineLength;
 
-            // Each segment starts at one end and runs toward the other, along the line's
-            // direction, for the computed length.
+            // Each segment starts at one end and runs along the line's direction, toward the
+            // other end when inside and away from it when outside.
             return new Line[]
             {
-               new Line(_line.From, _line.Direction, displayLineLength),
-               new Line(_line.To, -_line.Direction, displayLineLength)
+               new Line(_line.From, direction, length),
+               new Line(_line.To, -direction, length)
             };
         }
 
         private double GetDisplayLineLength()
         {
-            // Each segment gets half of what the gap leaves, but never less than size. Length 10,
-            // label width 3 and size 1 give a gap of 4 and segments of 3; length 4 gives 0, which
-            // is raised to 1.
-            return Math.Max((_line.Length - CalculateGap()) / 2, _size);
+            // Each inner segment gets half of what the gap leaves. Length 10, label width 3 and
+            // size 1 give a gap of 4 and segments of 3; length 4 gives 0, which is less than size
+            // and makes ChooseLayout move the cones outside.
+            return (_line.Length - CalculateGap()) / 2;
         }
 
         private double CalculateGap()
@@ -91,7 +125,7 @@
         public void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, Color color)
         {
             viewport.GetCameraFrame(out var plane);
-            pipeline.Draw3dText(Label.Text3d, color, Label.Plane(plane, Center));
+            pipeline.Draw3dText(Label.Text3d, color, Label.Plane(plane, LabelPoint));
 
             foreach (var line in Lines)
             {
